The console host for trying the plugin stops on almost any slip in its input. A line with too few words, such as "product 7 120 g1", or an order action typed before any "order" or "use", ends the run with a bare .NET exception. So does "use 3" when only two orders exist, or "show" on an order that holds a guest id with no matching client. None of these messages tell the user which action went wrong or what it needed. Each of these cases should get a plain message, and the script should carry on, so a long scenario is not lost to one typo.

The loop reads each input line and echoes it as "> line". It splits off the first word and sends the rest to a switch. Arguments are taken straight from `words` by index, and nothing catches exceptions, as the comment above the loop says. When `words` is too short, a hard index such as `words[3]` in "product" or `words[2]` in "sp-user" throws IndexOutOfRangeException. Order actions dereference `order`, which is null until "order" or "use" runs. "use" indexes `host.Orders` with whatever number it is given. `Show` maps each customer id through `host.Clients.First`, which throws InvalidOperationException when no client has that id. Each of these failures kills the whole run with a message that names neither the action nor the cause.

There is a subtlety in counting arguments. The line is trimmed, so "use" with nothing after it leaves `rest` empty, and `"".Split(' ')` still gives a one-element array holding "". A check on `words.Length` alone would therefore see one word where none was given. I count the words as 0 when `rest` is empty and as `words.Length` otherwise. For "product 7 120 g1" that gives 3, and for "use" it gives 0.

The obvious alternative is a try/catch around the switch. That has two costs. It means re-indenting the whole switch, and it swallows exceptions that come from the host or the plugin, which are exactly what this harness exists to expose. I would rather check the input's shape before the action runs. A small table maps each action to the minimum number of words after it. It holds only the actions that really fail when short. "payment-type" needs 1 because Enum.Parse of "" throws. "product" needs 4, "sp-user" 3, "sp-tags" 2 and "sp-promocode" 2. "use", "add", "pay-by-hand", "points" and "wait" each need 1. "user", "group", "data", "lock" and "sp-offline" stay out, because they already cope with an empty first word, and an empty-PIN user or an empty-key data entry keeps working as it does today. A second list names the actions that need a current order. These are "show", "add", "data", "lock", "scan", "button", "pay", "bill", "cancel-bill", "pay-by-hand", "close", "storno" and "points", which matches the comment that Show and every order action need one to be set. Both checks print a message and `continue`, so the echoed line is followed by an indented explanation and the next line runs.

"use" gets its own range check. It parses the number, counts `host.Orders` with LINQ's `Count()` so the check does not depend on whether the collection is a list or an array, and reports a number below 1 or above the count instead of indexing. Under the present code, "use 3" with two orders probably throws ArgumentOutOfRangeException. With the check it prints "  no order 3: 2 created so far, numbered from 1; line skipped" and leaves the current order as it was.

For `Show` I switch to `FirstOrDefault` and print "guest: unknown id …" for an id with no client. The guest line for a known client keeps exactly the same text, so existing expected output does not move. I assume the client type is a reference type, which is probably true given its Name, Phones and Emails members.

Some failures still end the run. A number that does not parse, such as "add 7 abc", still throws, and so do an unknown payment type name, an unknown product inside the host, and anything the plugin itself throws. The comment above the loop has to say this: missing arguments and a missing order are now reported and skipped, and those other mistakes still stop the run. The comment on "use" and the one in `Show` also change to describe the new behaviour.

Take the input "product 7 120 g1". Today it throws IndexOutOfRangeException at `words[3]` and the program exits. Now it prints "  product needs at least 4 words after it, got 3; line skipped" and reads on. Likewise, "close" before any order today throws NullReferenceException somewhere in `host.CloseOrder`. Now it prints "  close needs a current order; set one with "order" or "use" first; line skipped".

A test script should pin each of these down. It should cover a short "product" line, a bare "use", "use 0" and a "use" beyond the count, an order action before any order, and an order whose CustomerIds holds an unknown guest id. It should also confirm that lines well-formed today give byte-identical output.

@@ -19,8 +19,18 @@
 Order order = null;
 string line;
 
-// Nothing in this loop catches exceptions, so a malformed line ends the run. Examples are a
-// missing argument, a number that does not parse, or an unknown product or payment type.
+// How many words each action needs at least, and the actions that work on the current order.
+// A line short of words, or an order action while no order is set, is reported and skipped.
+var minWords = new System.Collections.Generic.Dictionary<string, int>
+{
+	["payment-type"] = 1, ["product"] = 4, ["sp-user"] = 3, ["sp-tags"] = 2, ["sp-promocode"] = 2,
+	["use"] = 1, ["add"] = 1, ["pay-by-hand"] = 1, ["points"] = 1, ["wait"] = 1,
+};
+var orderActions = new[] { "show", "add", "data", "lock", "scan", "button", "pay", "bill", "cancel-bill", "pay-by-hand", "close", "storno", "points" };
+
+// Nothing in this loop catches exceptions. Missing arguments and a missing order are checked
+// first and skip the line, but a number that does not parse, or an unknown product or payment
+// type, still ends the run.
 while ((line = Console.ReadLine()) != null)
 {
 	line = line.Trim();
@@ -36,6 +46,19 @@
 	var words = rest.Split(' ');
 	string Opt(int i) => words.Length > i && words[i] != "-" ? words[i] : null;
 	string Tail(int i) => string.Join(" ", words.Skip(i));
+
+	// An empty rest still splits into one empty word, so it counts as no words at all.
+	var given = rest.Length == 0 ? 0 : words.Length;
+	if (minWords.TryGetValue(parts[0], out var needed) && given < needed)
+	{
+		Console.WriteLine($"  {parts[0]} needs at least {needed} word{(needed == 1 ? "" : "s")} after it, got {given}; line skipped");
+		continue;
+	}
+	if (order == null && orderActions.Contains(parts[0]))
+	{
+		Console.WriteLine($"  {parts[0]} needs a current order; set one with \"order\" or \"use\" first; line skipped");
+		continue;
+	}
 
 	switch (parts[0])
 	{
@@ -74,7 +97,17 @@
 		case "stop": plugin?.Dispose(); plugin = null; break;
 		case "order": order = host.CreateOrder(Opt(0) == "delivery", Opt(1)); Show(); break;
 		// Orders are numbered from 1 in creation order, so "use 2" picks the second order created.
-		case "use": order = host.Orders[int.Parse(words[0]) - 1]; break;
+		// A number outside that range is reported and the current order stays as it was.
+		case "use":
+			var number = int.Parse(words[0]);
+			var count = host.Orders.Count();
+			if (number < 1 || number > count)
+			{
+				Console.WriteLine($"  no order {number}: {count} created so far, numbered from 1; line skipped");
+				break;
+			}
+			order = host.Orders[number - 1];
+			break;
 		case "add": host.AddProduct(order, words[0], words.Length > 1 ? decimal.Parse(words[1]) : 1); break;
 		// Writes straight into the dictionary, skipping the InUse check that AddOrderExternalData
 		// applies to the plugin's own writes.
@@ -113,10 +146,16 @@
 		Console.WriteLine($"    item: {item}");
 	foreach (var payment in order.Payments)
 		Console.WriteLine($"    payment: {payment}");
-	// Guests are looked up by id in host.Clients. First throws if the order holds an id that no
-	// client has.
-	foreach (var client in order.CustomerIds.Select(id => host.Clients.First(c => c.Id == id)))
-		Console.WriteLine($"    guest: {client.Name}, card {client.CardNumber}, phone {client.Phones.FirstOrDefault()?.Value}, e-mail {client.Emails.FirstOrDefault()?.Value}");
+	// Guests are looked up by id in host.Clients. An id that no client has is printed as an
+	// unknown guest instead of ending the run.
+	foreach (var id in order.CustomerIds)
+	{
+		var client = host.Clients.FirstOrDefault(c => c.Id == id);
+		if (client == null)
+			Console.WriteLine($"    guest: unknown id {id}");
+		else
+			Console.WriteLine($"    guest: {client.Name}, card {client.CardNumber}, phone {client.Phones.FirstOrDefault()?.Value}, e-mail {client.Emails.FirstOrDefault()?.Value}");
+	}
 	foreach (var data in order.ExternalData)
 		Console.WriteLine($"    data: {data.Key} = {System.Text.RegularExpressions.Regex.Replace(data.Value, @"\s+", " ")}");
 }
